The product search step of Configure Resolution is mouse-only. When it opens, the search box is filled in but has no keyboard focus. Pressing Enter in the box does not run the search, so staff must reach for the Search button. When a search returns exactly one roll or item product, nothing is selected, and pressing Next only says to pick a product from the results.

The step should work from the keyboard. The prefilled box should receive focus with its text selected, and Enter should run the search. A single match should be selected automatically.

The search step is reached three ways. NavigateFromSummaryAsync moves straight to it and calls PrefillProductSearch. SearchForProductInstead moves to it when ZENLAVO answers a lookup with a definitive not-found, prefills the box and shows a warning. BackButton_Click prefills only when the box is still blank. In none of these cases does the search box get focus. PrefillProductSearch only sets ProductSearchBox.Text. After the step is rendered, focus stays wherever it was, which is usually the Next or Back button that was just clicked.

Typing a name and pressing Enter also does nothing useful. ProductSearchButton_Click is the only path into SearchProductsAsync. Nothing in this code-behind listens for keys on the search box. If the dialog's Next button is the window's default button, which is probable for a wizard like this, Enter reaches NextButton_Click instead. NavigateFromProductSearchAsync then finds no selected grid item and shows "Pick a product from the search results." Either way, the staff member has to use the mouse.

The third gap comes after a search. ProductSearchGrid.ItemsSource is set to the roll/item results and nothing is selected. Take the common case where the prefilled text, for example "R12 BERBER OAT", matches exactly one roll. The grid shows one unselected row, and Next gives the same "Pick a product" prompt, even though there is only one possible choice.

For Enter, I subscribe to PreviewKeyDown on ProductSearchBox right after InitializeComponent, in code-behind rather than in the markup. The handler runs the search and sets e.Handled. I use the preview event so the key is claimed before any default-button handling can turn it into a Next press. The handler reacts only to Key.Enter, which covers Return as well because the two share a value. Every other key passes through untouched, so typing in the box behaves as before.

The Search button and Enter must do exactly the same thing. I move the body of ProductSearchButton_Click into a RunProductSearchAsync method that returns a Task. The click handler and the key handler are both async void and await it. Its try/catch, cursor handling and messages stay as they are. Search text that is empty or only whitespace still returns silently.

With Enter available, there is a new way to start a second search while the first is in flight. A held or repeated Enter key fires repeatedly, whereas the button is disabled during the await and cannot be clicked twice. So RunProductSearchAsync returns at once when ProductSearchButton.IsEnabled is false. That reuses the existing busy signal and adds no new state. The success path and the catch both re-enable the button, so the guard cannot lock the search out after an error.

For focus, I add a FocusProductSearchBox helper that calls Focus and then SelectAll on the box. The panel has only just been made visible by RenderStep and may not be laid out yet, so the helper defers the work with Dispatcher.InvokeAsync at DispatcherPriority.Input. By that point the box can take focus, and the prefilled text is already there to select. This needs a using for System.Windows.Threading. I considered focusing inside RenderStep, but every caller prefills after RenderStep. Setting Text would then drop the selection, so the call belongs after the prefill.

Ordering matters in SearchForProductInstead. It shows a modal warning right after prefilling. If the focus call were queued before StocktakeDialogs.Show, the modal's message loop would run it while the message box is active, and it could pull focus away from the message box or be lost. I therefore call FocusProductSearchBox after Show returns, once the dialog is active again.

In BackButton_Click, the old condition combined "on the search step" with "box is blank". I split it in two. The blank check still guards the prefill, so a search the staff member already typed is not overwritten. The focus call runs whenever Back lands on the search step. In NavigateFromSummaryAsync, the focus call simply follows the prefill.

For the single-match case, I add a branch beside the existing zero-result message: when rollItemResults.Count is 1, set SelectedIndex to 0 and scroll that item into view. The branch does not pick a colour. NavigateFromProductSearchAsync still reads the colour from the ComboBox in the selected row. If that combo has no selection and the product has colours, Next still prompts "Choose a color for the selected product." A product with no colours goes straight through. Only the product choice is automated. When there are several matches, none is preselected, because guessing would risk the wrong product.

Example with a single match. Today the staff member arrives from the summary, clicks into the box, clicks Search, clicks the row, chooses a colour and clicks Next. With the new code, the box already has focus with "R12 BERBER OAT" selected. Enter runs the search, the row is selected, and once a colour is chosen Next builds the receive form. If the search returns two rolls, the grid fills as before with no selection, and Next still asks for a pick.

Tests should confirm several behaviours. Enter in the box calls SearchProductsAsync once and does not trigger Next. A second Enter while the first search is pending is ignored. Empty text still does nothing. One result ends with SelectedIndex 0, while zero or several results leave it at -1. Back onto the search step keeps typed text. After the not-found warning closes, the box holds focus with its text selected. Read-only opens never show the search panel, because RenderStep returns early for them, so the new handler has nothing to act on there.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Boost.App.Core.Interfaces;
 using Boost.App.Core.Logging;
 using Boost.App.Core.Models;
@@ -81,6 +82,9 @@
 			ResolutionDialogStateMachine.AdjustmentStepNote(entryMode, request.Note));
 
 		InitializeComponent();
+
+		// Enter in the search box runs the search rather than reaching the window's default button.
+		ProductSearchBox.PreviewKeyDown += ProductSearchBox_PreviewKeyDown;
 
 		AdjustmentPanel.DataContext = _adjustment;
 		// The date is shown as dd/MM/yy, while DateVar is read back as yyyyMMdd by
@@ -302,9 +306,13 @@
 		_machine.MoveBack();
 		RenderStep();
 		// PrefillProductSearch only fills an empty box, so it won't clobber a search already typed.
-		if (_machine.CurrentStep == ResolutionDialogStep.ProductSearch && string.IsNullOrWhiteSpace(ProductSearchBox.Text))
-		{
-			PrefillProductSearch();
+		if (_machine.CurrentStep == ResolutionDialogStep.ProductSearch)
+		{
+			if (string.IsNullOrWhiteSpace(ProductSearchBox.Text))
+			{
+				PrefillProductSearch();
+			}
+			FocusProductSearchBox();
 		}
 	}
 
@@ -314,6 +322,19 @@
 		// For example, roll "R12", style "Berber" and colour "Oat" prefill "R12 BERBER OAT". Trim
 		// removes the edge spaces left by blank leading or trailing parts.
 		ProductSearchBox.Text = $"{res.RollItemNum} {res.StyleDesc} {res.Color}".Trim().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Puts the caret in the search box with its text selected, so staff can run the prefilled search
+	/// with Enter or simply type over it. Deferred so the panel RenderStep just made visible is laid out.
+	/// </summary>
+	private void FocusProductSearchBox()
+	{
+		Dispatcher.InvokeAsync(() =>
+		{
+			ProductSearchBox.Focus();
+			ProductSearchBox.SelectAll();
+		}, DispatcherPriority.Input);
 	}
 
 	/// <summary>
@@ -367,6 +388,7 @@
 		_machine.MoveNext();
 		RenderStep();
 		PrefillProductSearch();
+		FocusProductSearchBox();
 	}
 
 	/// <summary>
@@ -402,6 +424,8 @@
 		RenderStep();
 		PrefillProductSearch();
 		StocktakeDialogs.Show(message, "Product Not in ZENLAVO", BoostMessageBoxType.Warning, BoostMessageBoxButtons.OK, null);
+		// Focus is moved only once the warning has closed, so it does not compete with the message box.
+		FocusProductSearchBox();
 	}
 
 	/// <summary>
@@ -555,6 +579,36 @@
 	/// </summary>
 	private async void ProductSearchButton_Click(object sender, RoutedEventArgs e)
 	{
+		await RunProductSearchAsync();
+	}
+
+	/// <summary>
+	/// Enter in the search box runs the same search as the Search button. The key is marked handled so
+	/// it does not also press the window's default button.
+	/// </summary>
+	private async void ProductSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		await RunProductSearchAsync();
+	}
+
+	/// <summary>
+	/// The product search shared by the Search button and the Enter key.
+	/// </summary>
+	private async Task RunProductSearchAsync()
+	{
+		// The Search button stays disabled while a search is in flight, so a repeated Enter press
+		// cannot start a second one in parallel.
+		if (!ProductSearchButton.IsEnabled)
+		{
+			return;
+		}
+
 		try
 		{
 			var name = ProductSearchBox.Text.Trim();
@@ -590,6 +644,13 @@
 			if (rollItemResults.Count == 0)
 			{
 				StocktakeDialogs.Show("No roll or item products matched your search.", "No Results", BoostMessageBoxType.Information, BoostMessageBoxButtons.OK, null);
+			}
+			else if (rollItemResults.Count == 1)
+			{
+				// A single match is selected straight away, so staff only need to choose its color
+				// (when it has colors) and press Next.
+				ProductSearchGrid.SelectedIndex = 0;
+				ProductSearchGrid.ScrollIntoView(rollItemResults[0]);
 			}
 		}
 		catch (Exception ex)
